The entry delay handler's Handle method is harder to follow than its job deserves. The rule that decides between a stop and a start sits deep inside the partition check, far from where the status is read. The partition and panel objects are each built through two separate steps that repeat one another, and several locals exist only to feed the next line. Make the method read as its actual steps, with the repeated construction stated once. Journalled events, ignored partitions, the handling of unexpected status values and missing keys must all stay exactly as they are.

Handle does a small job: read a partition number and a status, check that the partition exists and is enabled, ask the alarm filter for a journal type, and journal either a stop or a start. The present lines spread that over more names than it needs. The status is read as text at the top, carried through the lookup, the filter call and four object locals, and only then compared with Itv2ProtocolEntryDelay.Stopped. A reader has to hold the raw string in mind all that way to learn that only one question is ever asked of it.

The object construction is the real repetition. partitionDSO and itv2PanelDSO are both a CoreDSO made from an ObjectKey with its "Name" entry set, and both exist only to be converted by ToDataServiceObject two lines later. The sequence is the same twice, with only the key and the name differing. If one of them ever gains a further step, it is easy to forget the other.

I want the status question answered where the value is read, so the text becomes a boolean, isStopped, straight away. The comparison stays an exact match on the Stopped name, and the remark about unexpected values moves along with it. This means the comparison now happens before the partition lookup and also for partitions that are then skipped. That is harmless: it compares two strings and has no side effect, and reading the "Status" entry and calling ToString on it already happens before the lookup today.

For the construction I add one private helper, ToNamedObject, which takes a CoreDSO and a name, sets "Name" and returns the converted DataServiceObject. I considered passing the object key instead and creating the CoreDSO inside, but that forces the helper to commit to the type of the key for both the partition and the panel. Leaving the constructor call at the two call sites keeps that choice with the code that already makes it. The name is taken as a string, which is probably what both Name properties are; the build settles that.

The partition lookup and its two-part condition go into FindEnabledPartition, which returns null for a partition that is unknown or disabled. Handle is then left with a single null check. An early return inside Handle would flatten the nesting too, but it would need another return of the handling type inside the try block, and I would rather keep one way out. I also drop the utility local, since NotificationUtility is only created to make the one CheckAlarmFilter call. I do not move the filter call and the journalling into a method of their own, because journalType is inferred from the out argument and is best used where it is declared.

Take an enabled partition with a status whose text is Stopped. Under the present lines the string reaches the condition, matches, and EntryDelayStopped is called with the partition object, the panel object and the journal type. Under the new lines isStopped is true and the same call receives objects built from the same keys and names. The "Duration" entry is not read in either case.

Now take the same partition with the status "stopped" in lower case and a "Duration" of 30. Today the exact comparison fails, so the start branch runs and EntryDelayWithDuration receives 30. With the new lines isStopped is false and the same branch runs with the same 30. If "Duration" is absent, the dictionary read in that branch still throws, after the filter check and the object construction as before. I move the remark about this next to the read that causes it, since that is where it matters.

The edge cases around skipping stay as they are. A missing "Partition" or "Status" still throws before any lookup, so the comment above those reads remains true. A null partition or one with Enabled false still leads to no filter check and no journalling. The message handler factory creates this class with no arguments, and both helpers are private and static, so nothing changes for it.

A test should pin down both branches: a stopped status on an enabled partition journals a stop without needing a duration, and any other text journals a start with the duration passed through untouched. It should also check that an unknown partition and a disabled one journal nothing, and that the two objects carry the partition's and the panel's own names, since swapping the arguments to the shared helper is the likeliest slip here.

@@ -27,27 +27,21 @@
                 // Both keys are read before the partition check, so a missing Partition or Status
                 // throws even for partitions that would be skipped.
                 int partition = (int)values["Partition"];
-                string status = values["Status"].ToString();
+                // Exact text match with the Stopped name. Any other value, including an unexpected
+                // one, counts as a start.
+                bool isStopped = values["Status"].ToString() == Itv2ProtocolEntryDelay.Stopped.ToString();
 
-                // Ignoring hardware partition and zone events if disabled - for the panel
-                Itv2Partition itv2Partition = ServerComponentKnownObjects.Instance.Itv2PersistenceLayerProvider.Partition
-                    .FindPartitionByPartitionNumberAndPanelId(partition, panel.ObjectId);
-                if (itv2Partition != null && itv2Partition.Enabled)
+                Itv2Partition itv2Partition = FindEnabledPartition(panel, partition);
+                if (itv2Partition != null)
                 {
-                    var utility = new NotificationUtility();
                     // The journalType from the alarm filter is passed to whichever journal call
                     // runs.
-                    utility.CheckAlarmFilter(panel.ObjectId, SupportedAlarms.EntryDelay, out var journalType);
+                    new NotificationUtility().CheckAlarmFilter(panel.ObjectId, SupportedAlarms.EntryDelay, out var journalType);
 
-                    var partitionDSO = new CoreDSO(itv2Partition.ObjectKey) { ["Name"] = itv2Partition.Name };
-                    var itv2PanelDSO = new CoreDSO(panel.ObjectKey) { ["Name"] = panel.Name };
+                    DataServiceObject partitionObject = ToNamedObject(new CoreDSO(itv2Partition.ObjectKey), itv2Partition.Name);
+                    DataServiceObject itv2PanelObject = ToNamedObject(new CoreDSO(panel.ObjectKey), panel.Name);
 
-                    DataServiceObject partitionObject = partitionDSO.ToDataServiceObject();
-                    DataServiceObject itv2PanelObject = itv2PanelDSO.ToDataServiceObject();
-                    // Exact text match with the Stopped name. Any other value, including an
-                    // unexpected one, takes the start branch, which needs a Duration key or throws
-                    // into the catch.
-                    if (status == Itv2ProtocolEntryDelay.Stopped.ToString())
+                    if (isStopped)
                     {
                         //Entry Delay stopped
                         Itv2ServerComponent.Itv2JournalHelperObject.EntryDelayStopped(partitionObject, itv2PanelObject, journalType);
@@ -55,6 +49,7 @@
                     else
                     {
                         //Entry Delay started                        
+                        // A start needs the Duration key; a missing one throws into the catch.
                         Itv2ServerComponent.Itv2JournalHelperObject.EntryDelayWithDuration(partitionObject, itv2PanelObject, values["Duration"], journalType);
                     }
                 }
@@ -71,5 +66,22 @@
         {
             return MessageHandlingReturnType.Default;
         }
+
+        // Ignoring hardware partition events if disabled - for the panel. Returns null when the
+        // partition is unknown or disabled.
+        private static Itv2Partition FindEnabledPartition(Itv2LocalPanel panel, int partitionNumber)
+        {
+            Itv2Partition itv2Partition = ServerComponentKnownObjects.Instance.Itv2PersistenceLayerProvider.Partition
+                .FindPartitionByPartitionNumberAndPanelId(partitionNumber, panel.ObjectId);
+
+            return itv2Partition != null && itv2Partition.Enabled ? itv2Partition : null;
+        }
+
+        // Sets the Name entry and converts to the form that the journal calls take.
+        private static DataServiceObject ToNamedObject(CoreDSO dso, string name)
+        {
+            dso["Name"] = name;
+            return dso.ToDataServiceObject();
+        }
     }
 }
